The rollback cache can lose or hide its own snapshots. Re-snapshotting a file truncates its existing backup before the new copy has finished, so a copy that fails half-way leaves a damaged backup behind. Saving the manifest deletes the old one before renaming the new one in, so a crash in between makes every snapshot unreachable on restart. Backup files that no manifest entry names, and half-written copies, stay on disk outside the 500 MB budget. A failed copy should leave the previous snapshot intact, the manifest should survive an interrupted save, and strays should be cleared at start-up.

Today SnapCopy computes the slot name from the path hash, opens the source, and opens `<key>.bak` with FileMode.Create before copying. FileMode.Create truncates the existing file the moment the stream opens. Consider a refresh of a 40 MB presentation whose source read throws part-way, say after 12 MB, because another process holds a byte-range lock. SnapCopy catches the exception and returns false. By then the old 40 MB snapshot has already been replaced by 12 MB of the new version. Any entry describing that slot still carries the old size and mtime, so a later restore hands back a truncated file. The summary promises that nothing is added to the total on failure, and that holds. The disk slot is what breaks: a refresh that fails leaves something worse than no refresh.

The fix belongs inside SnapCopy, because it is the only code that writes a `.bak`. I copy into a side file, `<key>.bak.part`, and move it into the real slot only after the copy has completed. If anything throws before that swap, the catch deletes the part file and returns false, and `<key>.bak` keeps its old bytes. In the example, the 12 MB partial goes into `<key>.bak.part` and is deleted, and `<key>.bak` stays at 40 MB. The entry, the running total and the returned delta are built exactly as before, from `fi.Length` and `fi.LastWriteTimeUtc`, and only after the swap succeeds. Callers therefore see the same success and failure contract.

SaveManifest already writes `manifest.jsonl.tmp` first. It then deletes the live manifest and calls File.Move, because File.Move will not overwrite. Between the delete and the move there is no manifest on disk. If the process dies there, LoadManifest sees no `manifest.jsonl`, returns immediately, and the map starts empty. Every snapshot is still on disk, but nothing can reach it through Manifest, which is the only way RollbackRestore finds snapshots: it iterates `cache.Manifest.Values` and joins CachedFilename onto CacheDir.

One helper serves both swaps, because they are the same operation. When the target exists, it calls File.Replace(tmp, target, null), which on NTFS exchanges the two in one step with no gap. Some volumes refuse File.Replace with PlatformNotSupportedException or an IOException. In that case the helper falls back to the old delete-then-move, so behaviour on such volumes is no worse than today. When the target does not exist, a plain File.Move is enough.

I also considered keeping the delete-then-move and relying on recovery alone. Closing the gap is better than repairing it afterwards, and the helper costs a dozen lines. Still, manifests left by the old save sequence may already be sitting in that broken state. For that case LoadManifest also looks at the temporary file. If `manifest.jsonl` is missing and `manifest.jsonl.tmp` exists, it reads the temporary file and logs that it did so. Under the old sequence the live file is only deleted after the writer for the temporary file has been disposed, so a temporary file next to a missing live manifest is complete in that case. When the live manifest exists, the temporary file is ignored, since it may be a half-written leftover.

One edge case remains: a very first save that crashed mid-write, with no earlier live manifest. The temporary file is then truncated. Truncated lines are handled by the existing per-line rules. A line cut before its `"f"` field yields an empty CachedFilename, and the `.bak` existence check drops it. A line cut inside the filename names a file that does not exist. So recovering from a truncated temporary file can only lose entries, never invent them.

The third weakness is disk that the cache no longer accounts for. The running total is rebuilt from manifest entries only. A `.bak` with no entry is invisible to the cap and to eviction. Such files arise in a few ways: copies made during a pass that never reached SaveManifest because the process stopped; snapshots the manifest lost; and, with the new SnapCopy, `.part` files left when the process dies mid-copy. A stray `.bak` is overwritten only if the same source path is snapshotted again. Files that were renamed, deleted, grew past the size limit or are refused by the gate keep their orphan forever.

A reconciliation step at Start handles this. It runs after LoadManifest and RecomputeTotalBytes and before either timer exists, so nothing else writes into the directory while it runs. It builds a case-insensitive set of CachedFilename values from the map and walks the directory once. Every name ending in `.part` is deleted unconditionally, because such a file is by construction never referenced. A name ending in `.bak` that no entry lists is deleted only when a manifest was read to the end. The manifest files themselves end in `.jsonl` and `.jsonl.tmp` and match neither rule.

That condition is the main safety decision. LoadManifest abandons the rest of the file on the first exception and keeps what it read. After such a partial load, or when no manifest exists at all, an unlisted `.bak` may still be a perfectly good snapshot whose line simply was not read. Deleting it would turn a recoverable situation into data loss. So LoadManifest now returns a bool: true only when a manifest file (live or recovered) was read through to the end, false when there is none or when reading threw. Start passes that value into the reconciliation as the permission to drop unlisted backups.

For the second example, take a manifest listing a.bak and b.bak, with c.bak and d.bak.part also in the directory. Under the present lines all four files stay forever, and only a and b count toward the 500 MB. Under the new lines the load succeeds, d.bak.part and c.bak are deleted, and one log line reports two files removed with their byte count. If the same load had thrown half-way, only d.bak.part would go and c.bak would be left alone.

I filter names with EndsWith instead of a search pattern like "*.bak". The Windows pattern matcher treats a three-character extension as a prefix match, so "*.bak" would also catch names like "x.bakup". The directory is enumerated once with Directory.GetFiles. If listing fails, the step returns quietly, in keeping with how Start treats the ACL hardening as best-effort. A file that cannot be deleted is skipped and simply tried again on the next start.

Nothing a caller uses changes shape. Manifest, CacheDir, TryGet, the entry fields and the JSON-Lines format are untouched. The `.bak` names and their location are the same, so RollbackRestore keeps resolving snapshots exactly as before. The only new files ever seen in the cache directory are transient `.part` files. LoadManifest and the new helpers are private, so changing LoadManifest's return type affects only Start. SnapOnePath's comment about keeping the older `.bak` when a copy is refused becomes literally true, so no comment elsewhere needs mending. SaveManifest's comment about the delete-before-rename does need replacing, and I rewrite the SnapCopy summary and slot comment to describe the side file.

Tests should pin down four things. A copy that throws mid-stream, for example from a source with a locked range, leaves the prior `.bak` byte-identical and leaves no `.part` behind. Starting with only `manifest.jsonl.tmp` present restores its entries. Starting with a complete manifest plus an unlisted `.bak` and a `.part` removes both strays, while the listed snapshots and the recomputed total are unchanged. Starting with an unreadable manifest keeps the unlisted `.bak` but still clears the `.part`.

@@ -173,8 +173,11 @@
 
                 // Entries whose .bak file is gone are dropped during load, so the recomputed total
                 // counts only files still on disk.
-                LoadManifest();
+                bool manifestRead = LoadManifest();
                 RecomputeTotalBytes();
+                // Clears half-written copies, and — only against a manifest read to the end —
+                // .bak files no entry names. Runs before the timers exist.
+                ReconcileCacheDir(manifestRead);
 
                 // Kick off the first walk 3 s after start (let UI + engine settle)
                 _sweeper = new Timer(_ => SafeSweep(), null, TimeSpan.FromSeconds(3), TimeSpan.FromMilliseconds(SafetyWalkMs));
@@ -596,25 +599,32 @@
             }
         }
 
-        /// <summary>
-        /// Checks the gate, copies the file to &lt;key&gt;.bak, and builds the manifest entry. It
-        /// returns false and adds nothing to the total if the gate refuses or any I/O step throws.
+        // Suffix of an in-progress copy; it becomes <key>.bak only once the copy has finished.
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// Checks the gate, copies the file to &lt;key&gt;.bak.part, swaps that in as &lt;key&gt;.bak,
+        /// and builds the manifest entry. It returns false and adds nothing to the total if the gate
+        /// refuses or any I/O step throws; an existing .bak is then left untouched.
         /// </summary>
         private bool SnapCopy(string full, FileInfo fi, string key, out ManifestEntry entry, out long deltaBytes)
         {
             entry = null; deltaBytes = 0;
             // Gate check: never snapshot anything the gate refuses.
             if (!RansomGuardProHunt.IsSafeToCache(full, _log, false)) return false;
-            try
-            {
-                // The target name depends only on the path hash, so each source path occupies one
-                // slot and a refresh overwrites it.
-                string outPath = Path.Combine(_cacheDir, key + ".bak");
+            // The target name depends only on the path hash, so each source path occupies one
+            // slot. The bytes land in a side file first and replace the slot only after the copy
+            // has finished, so a refresh that fails half-way never truncates the older snapshot.
+            string outPath = Path.Combine(_cacheDir, key + ".bak");
+            string partPath = outPath + PartSuffix;
+            try
+            {
                 // Opening the source with Write and Delete sharing lets the copy proceed while
                 // another process still has the file open for writing.
                 using (var src = new FileStream(full, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                using (var dst = new FileStream(outPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var dst = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None))
                     src.CopyTo(dst);
+                PromoteFile(partPath, outPath);
                 // Size and mtime come from the FileInfo read before the copy, not from the bytes
                 // copied. A refresh compares against this OriginalMtimeUtc.
                 entry = new ManifestEntry
@@ -631,7 +641,12 @@
                 deltaBytes = fi.Length;
                 return true;
             }
-            catch { return false; }
+            catch
+            {
+                // Drop the half-written side file; the existing .bak, if any, is untouched.
+                try { File.Delete(partPath); } catch { }
+                return false;
+            }
         }
 
         // ---- LRU eviction ----------------------------------------------
@@ -698,26 +713,33 @@
                         w.WriteLine(sb.ToString());
                     }
                 }
-                // File.Move will not overwrite, so the old manifest is deleted just before the
-                // rename.
-                if (File.Exists(_manifestPath)) File.Delete(_manifestPath);
-                File.Move(tmp, _manifestPath);
+                // Swapped in with File.Replace where the volume supports it, so there is no moment
+                // without a manifest on disk.
+                PromoteFile(tmp, _manifestPath);
             }
             catch (Exception ex) { _log("[rollback] manifest save failed: " + ex.Message); }
         }
 
         /// <summary>
         /// Fills the map from disk, skipping blank lines, unparseable lines and entries whose .bak
-        /// is missing. A later line with the same key replaces an earlier one.
-        /// </summary>
-        private void LoadManifest()
-        {
-            if (!File.Exists(_manifestPath)) return;
+        /// is missing. A later line with the same key replaces an earlier one. When the live
+        /// manifest is absent but a temporary one is present (an interrupted swap), that one is
+        /// read instead. Returns true only when a manifest file was read to the end.
+        /// </summary>
+        private bool LoadManifest()
+        {
+            string source = _manifestPath;
+            if (!File.Exists(source))
+            {
+                source = _manifestPath + ".tmp";
+                if (!File.Exists(source)) return false;
+                _log("[rollback] manifest missing — recovering entries from " + Path.GetFileName(source));
+            }
             try
             {
                 // One exception anywhere (such as an unreadable file) abandons the rest of the
-                // load, keeping what was read so far.
-                foreach (var line in File.ReadAllLines(_manifestPath))
+                // load, keeping what was read so far, and the load then counts as incomplete.
+                foreach (var line in File.ReadAllLines(source))
                 {
                     if (string.IsNullOrWhiteSpace(line)) continue;
                     var e = ParseManifestLine(line);
@@ -728,8 +750,9 @@
                     // re-hashing p.
                     _manifest[e.Key] = e;
                 }
-            }
-            catch (Exception ex) { _log("[rollback] manifest load failed: " + ex.Message); }
+                return true;
+            }
+            catch (Exception ex) { _log("[rollback] manifest load failed: " + ex.Message); return false; }
         }
 
         /// <summary>
@@ -770,6 +793,57 @@
             // add and subtract.
             foreach (var entry in _manifest.Values) total += entry.OriginalBytes;
             Interlocked.Exchange(ref _totalCachedBytes, total);
+        }
+
+        /// <summary>
+        /// Runs once at Start, before any timer. Deletes .part files left by an interrupted copy
+        /// and, when dropUnlisted is true, .bak files no manifest entry names. Neither kind is
+        /// counted in the total or reachable through Manifest. After a partial or missing load an
+        /// unlisted .bak may still be a good snapshot, so it is kept.
+        /// </summary>
+        private void ReconcileCacheDir(bool dropUnlisted)
+        {
+            string[] files;
+            try { files = Directory.GetFiles(_cacheDir); }
+            catch { return; }
+            var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in _manifest.Values)
+                if (!string.IsNullOrEmpty(e.CachedFilename)) listed.Add(e.CachedFilename);
+            int removed = 0;
+            long freed = 0;
+            foreach (var f in files)
+            {
+                string name = Path.GetFileName(f);
+                bool partial = name.EndsWith(PartSuffix, StringComparison.OrdinalIgnoreCase);
+                bool orphan = dropUnlisted && name.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) && !listed.Contains(name);
+                if (!partial && !orphan) continue;
+                try
+                {
+                    long len = new FileInfo(f).Length;
+                    File.Delete(f);
+                    removed++;
+                    freed += len;
+                }
+                catch { }
+            }
+            if (removed > 0)
+                _log("[rollback] reconciled cache dir — removed " + removed + " stray files, freed " + freed + " bytes");
+        }
+
+        /// <summary>
+        /// Moves a finished temporary file over its target. File.Replace swaps the two in one step;
+        /// where the volume refuses it, the target is deleted and the temporary file renamed.
+        /// </summary>
+        private static void PromoteFile(string tmp, string target)
+        {
+            if (File.Exists(target))
+            {
+                try { File.Replace(tmp, target, null); return; }
+                catch (PlatformNotSupportedException) { }
+                catch (IOException) { }
+                File.Delete(target);
+            }
+            File.Move(tmp, target);
         }
 
         // ---- helpers ---------------------------------------------------
